The advanced options dialog does not actually carry the user's ON DELETE and ON UPDATE choice anywhere. The OnUpdate and OnDelete properties are never shown in the lists and are never updated from them. DlgResult stays false even after OK is pressed. Both lists also accept typed text, so a rule the database does not offer can be entered.

The dialog should open with the current rules selected. OK should store the picked rules in the properties and report true. Cancel, or any other way of closing, should leave the stored rules and the lists as they were and report false. The lists should allow picking only.

Today the dialog is little more than a shell around two combo boxes. InitializeAdditionalComponents fills OnDeleteCombo with NO ACTION, RESTRICT, CASCADE and SET NULL, and OnUpdateCombo with NO ACTION and RESTRICT. The OnUpdate and OnDelete properties only read and write the private onUpdate and onDelete strings. The field comment says nothing in the class copies these to or from the combo boxes, and that is accurate. A caller that sets OnDelete before showing the dialog sees a list with nothing selected. A caller that reads OnDelete after OK gets back exactly what it set, no matter what the user picked.

DlgResult has the same gap. Its documentation says it is true when the user presses OK, and the launcher is supposed to use it to decide whether to commit. But the OK button is wired to okButtonHandlerHelper, which sets only the Form's DialogResult and hides the form. The handler that sets DlgResult to true is okHelper, and it is not attached to anything. So DlgResult stays false after OK. Anyone who trusts the documented flag discards every change.

The third problem is the list style. The comment above the item list says the user can only pick from the valid options. Yet the designer code never sets DropDownStyle, so both combos keep the default editable style. The user can type "CASCADE" into the update list, or any other text, and nothing rejects it.

I want the properties to be the single source of truth, with the combos acting as the editor for them. Setting OnUpdate or OnDelete stores the value as given and selects the matching list entry. Pressing OK copies the selected entries back into the properties and sets DlgResult to true. Cancelling puts the lists back to the stored values and sets DlgResult to false.

I keep the existing shape instead of replacing the properties with computed getters that read the combos. Callers hold the dialog as a field and probably reuse it, since OK only hides it. With a computed getter, anything the user picked and then cancelled would leak out through the property. It would also break the documented promise that "" is a valid value. Storing on OK and restoring on cancel keeps the last committed state stable between showings.

Matching has to be forgiving. Code elsewhere in the wizard probably hands over rule text taken from catalog data or from earlier input, so I compare trimmed text without regard to case, using the invariant culture. The stored value is kept exactly as the caller set it, so a caller that sets a value and reads it back without showing the dialog sees no difference. A null, an empty string, or a rule the list does not offer selects nothing. Setting "CASCADE" as the update rule is one example, since the update list stops at RESTRICT.

On OK, a list with no selection yields "". That matches the warning in the accessor comments, which already lists "" as a possible value. It also means an update rule the dialog cannot show, such as "CASCADE", becomes "" once the user confirms. I think that is right: the user confirmed a screen with nothing chosen for that rule. If the user cancels, the unknown value survives unchanged.

To make the lists pick-only, I switch both combos to ComboBoxStyle.DropDownList in InitializeAdditionalComponents. This happens after ControlDefaults and ControlTheme run, so neither of them can quietly turn the style back. It also happens before the items go in. The two rule sets move into static arrays and are added with Items.AddRange. That keeps the order of the entries, and the helpers that look up and validate rules use the same list as the one the user sees. Once the lists are filled, the constructor selects the stored values. Right after construction both are null, so both lists start empty, which is what happens today once the resource text is gone.

Closing without OK needs some care. The form has ControlBox set to false, but Alt+F4 still closes a modal form with DialogResult.Cancel. In that case the Cancel button handler never runs. So I override OnClosing: when the DialogResult is anything other than OK, it restores the lists and clears DlgResult. The OK path sets DialogResult to OK before the modal loop closes the form, so OnClosing leaves the committed values alone. Restoring on the Cancel button as well as in OnClosing is redundant but harmless, and it keeps the Cancel handler correct even on a modeless form, where DialogResult does not close anything.

I considered restoring the lists whenever the form becomes visible. I rejected it because the combos are public fields. A caller might set a combo directly just before ShowDialog, and restoring on show would silently override that. Restoring only on cancel or close touches only what the user did during that showing.

Here is a concrete case. A caller sets OnDelete to "cascade" and OnUpdate to "RESTRICT", then shows the dialog. Today both lists open with no selection. The user picks SET NULL and NO ACTION, presses OK, and afterwards OnDelete is still "cascade", OnUpdate is still "RESTRICT", and DlgResult is false. With the new lines, the lists open on CASCADE (index 2) and RESTRICT (index 1). After the same picks and OK, OnDelete is "SET NULL", OnUpdate is "NO ACTION", and DlgResult is true. If the user presses Cancel instead, OnDelete stays "cascade", the delete list returns to CASCADE, and DlgResult is false.

A second case covers typing. Today a user can type "SET DEFAULT" into the update list. The property ignores it, but any code that reads OnUpdateCombo.Text sees the typed string. With DropDownList, typing only jumps between existing entries, so Text is always one of the offered rules or empty. Setting Text to an exact entry still selects it, so code that writes a rule name into a combo's Text keeps working.

Several comments become false and need mending: the file header that calls the properties plain stores, the comment on the public combo fields, the comment on the private rule strings, the DlgResult documentation, the two accessor comments, and the comment in the Cancel handler. The unused exitHelper and okHelper stay where they are. They are private and nothing in the class calls them, and the new behaviour does not depend on them.

A test should check the following. Setting a property selects the matching entry without regard to case or surrounding spaces, and an unknown value selects nothing. The getter returns the value exactly as set until OK is pressed. OK stores the canonical item text and sets DlgResult. Cancel and a non-OK close restore both the lists and the stored strings and clear DlgResult. Neither combo accepts free text.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-border form where the user picks ON DELETE and ON UPDATE rules for a constraint
  * from fixed drop-down lists. The constructor first builds the controls from the resource file. It
- * then applies defaults, theme, localized texts, accessible names and help, and fills the lists;
- * this order is required because the second step uses controls the first one creates. The OK and
- * Cancel buttons report the user's choice through the standard Form.DialogResult. The DlgResult
- * flag and the ConstraintName, OnUpdate and OnDelete properties are plain public stores.
+ * then applies defaults, theme, localized texts, accessible names and help, makes both lists
+ * pick-only and fills them; this order is required because the second step uses controls the
+ * first one creates. Setting OnUpdate or OnDelete selects the matching list entry. OK copies the
+ * selected entries back into those properties and sets DlgResult to true; Cancel, or closing the
+ * dialog any other way, restores the lists from the stored values and sets DlgResult to false.
+ * Both buttons also report through the standard Form.DialogResult. ConstraintName is a plain
+ * public store.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,7 @@
 		
         /// <summary>
         /// Public fields; the update list holds only NO ACTION and RESTRICT, while the delete list
-        /// also offers CASCADE and SET NULL.
+        /// also offers CASCADE and SET NULL. Both are drop-down lists that accept no typed text.
         /// </summary>
         public System.Windows.Forms.ComboBox OnUpdateCombo;
 		public System.Windows.Forms.ComboBox OnDeleteCombo;
@@ -47,12 +50,19 @@
 		private bool dlgResult;
 		private string constraintName;
 		/// <summary>
-		/// These are held exactly as set; nothing in this class copies them to or from the combo
-		/// boxes.
+		/// The last committed rules. A setter keeps the value exactly as given and selects the
+		/// matching combo entry; OK replaces them with the selected entries, and Cancel puts the
+		/// combo boxes back to them.
 		/// </summary>
 		private string onUpdate;
 		private string onDelete;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The rules offered in each list, in the order they are shown.
+		/// </summary>
+		private static readonly string[] deleteRules = { "NO ACTION", "RESTRICT", "CASCADE", "SET NULL" };
+		private static readonly string[] updateRules = { "NO ACTION", "RESTRICT" };
                 
 		#region Constructors
 		/// <summary>
@@ -90,16 +100,19 @@
 
 			//This will make sure that the user can only pick
 			//From the user provided list of valid "OnDelete"
-			//and "OnUpdate" options
-
-			OnDeleteCombo.Items.Add("NO ACTION");
-			OnDeleteCombo.Items.Add("RESTRICT");
-			OnDeleteCombo.Items.Add("CASCADE");
-			OnDeleteCombo.Items.Add("SET NULL");
+			//and "OnUpdate" options. The style is set after the
+			//defaults and theme so neither can make the lists editable.
+			OnDeleteCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			OnUpdateCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+
+			OnDeleteCombo.Items.AddRange(deleteRules);
 			// The update list stops at RESTRICT, so CASCADE and SET NULL can only be chosen as
 			// delete rules.
-			OnUpdateCombo.Items.Add("NO ACTION");
-			OnUpdateCombo.Items.Add("RESTRICT");
+			OnUpdateCombo.Items.AddRange(updateRules);
+
+			// Show whatever rules are stored; right after construction both are null, so
+			// nothing is selected.
+			RestoreSelection();
         }
 
 		/// <summary>
@@ -182,10 +195,66 @@
 		}
 		#endregion
 
+		#region Rule Selection
+		/// <summary>
+		/// Returns the index of the entry in the combo box that matches the given rule, ignoring
+		/// case and surrounding blanks, or -1 if the rule is null, empty or not offered.
+		/// </summary>
+		private static int FindRule(System.Windows.Forms.ComboBox combo, string rule)
+		{
+			if (rule == null)
+				return -1;
+
+			string wanted = rule.Trim();
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (String.Compare((string)combo.Items[i], wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry matching the rule, or clears the selection if there is none.
+		/// </summary>
+		private static void SelectRule(System.Windows.Forms.ComboBox combo, string rule)
+		{
+			combo.SelectedIndex = FindRule(combo, rule);
+		}
+
+		/// <summary>
+		/// Returns the text of the selected entry, or "" if nothing is selected.
+		/// </summary>
+		private static string SelectedRule(System.Windows.Forms.ComboBox combo)
+		{
+			if (combo.SelectedIndex < 0)
+				return "";
+			return (string)combo.SelectedItem;
+		}
+
+		/// <summary>
+		/// Copies the user's choice from the combo boxes into the stored rules.
+		/// </summary>
+		private void CommitSelection()
+		{
+			onUpdate = SelectedRule(OnUpdateCombo);
+			onDelete = SelectedRule(OnDeleteCombo);
+		}
+
+		/// <summary>
+		/// Puts the combo boxes back to the stored rules, dropping any uncommitted choice.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			SelectRule(OnUpdateCombo, onUpdate);
+			SelectRule(OnDeleteCombo, onDelete);
+		}
+		#endregion
+
 		#region Accessors
 		/// <summary>
 		///DlgResult is true is the user presses the OK button, false if the user presses
-		/// the cancel button.
+		/// the cancel button or closes the dialog any other way.
 		/// 
 		/// This field is used by the dialog launcher to decide whether to 
 		/// commit changes in the dialog to the temporary model (true) or discard
@@ -209,11 +278,19 @@
 		/// <summary>
 		/// Accessor for OnUpdate
 		/// Warning: This is a string may be either "RESTRICT", "NO ACTION", or "" for this dialog
+		/// 
+		/// Setting it keeps the value as given and selects the matching entry in the update list
+		/// (ignoring case and blanks); a value the list does not offer selects nothing. After OK
+		/// it holds the selected entry, or "" if none is selected.
 		/// </summary>
 		public string OnUpdate
 		{
 			get { return onUpdate;  }
-			set { onUpdate = value; }
+			set
+			{
+				onUpdate = value;
+				SelectRule(OnUpdateCombo, value);
+			}
 		}
 
 		/// <summary>
@@ -221,10 +298,18 @@
 		/// 
 		/// Warning: This value is a string may be either one of "NO ACTION", "RESTRICT", "CASCADE", "SET NULL", or "" for this dialog
 		/// </summary>
+		/// 
+		/// Setting it keeps the value as given and selects the matching entry in the delete list
+		/// (ignoring case and blanks); a value the list does not offer selects nothing. After OK
+		/// it holds the selected entry, or "" if none is selected.
 		public string OnDelete
 		{
 			get { return onDelete; }
-			set { onDelete = value; }
+			set
+			{
+				onDelete = value;
+				SelectRule(OnDeleteCombo, value);
+			}
 		}
   
 		#endregion
@@ -480,6 +565,10 @@
         {
             // On a form shown with ShowDialog, setting DialogResult ends the modal loop. Hide also
             // removes a modeless form without disposing it, so its properties can still be read.
+            // The choice is committed first so the properties are current once the caller
+            // regains control.
+            CommitSelection();
+            DlgResult = true;
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             this.Hide();
@@ -487,9 +576,28 @@
         private void cancelButtonHandlerHelper(object sender, System.EventArgs e)
         {
             // The button already carries DialogResult.Cancel from InitializeComponent, so this
-            // assignment repeats it; on a modal form either one closes the dialog.
+            // assignment repeats it; on a modal form either one closes the dialog. The lists are
+            // put back to the stored rules so a reused dialog does not show the discarded choice.
+            RestoreSelection();
+            DlgResult = false;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+        }
+
+        /// <summary>
+        /// Closing the dialog by any means other than OK, such as Alt+F4, discards the user's
+        /// choice in the same way as the Cancel button.
+        /// </summary>
+        /// <param name="e">Mandated by .Net arch</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreSelection();
+                DlgResult = false;
+            }
+
+            base.OnClosing(e);
         }
         
         #region Help Button Event Handling and Topic Setting
